When a script writes to a nutrient constraint, the rules for each bound are kept in two separate lists of property names. One decides whether the value differs from the current one, the other sets the equation flag and raises the restriction-changed callback. If the lists drift apart, a bound can get its flag while its change goes unannounced, with no error. Please rework the write handling so everything about one bound is stated together and the notification is raised from a single spot. Flags, returned values, callback behaviour, Target and unrecognised names must all behave exactly as they do now.

ConvertSet does three jobs for a written bound. It converts the display value to the stored value, it works out whether that value differs from the one on the row, and it sets the matching equation flag, raising changedRestriction where that applies. The second job sits in IsChanged, which has its own switch on propname. The third sits in another switch on the same propname, inside ConvertSet. The two have to agree on the names Minimum, Maximum, LowerLimit and UpperLimit, and only the string literals hold them together.

The weakness is how quietly that agreement can break. IsChanged ends in a default that returns false. If someone adds a bound to the switch in ConvertSet, copies the callback line into it and forgets the other switch, the flag is set, changed is always false, and the callback never fires for that bound. Nothing throws and the compiler has no complaint. The reverse slip is just as silent: a name known only to IsChanged can report a difference that no case in ConvertSet acts on. The line that tests changed and changedRestriction also stands in four identical copies, so a later adjustment to the notification has to be made four times.

What I want is one switch in which each case states everything about its bound: which current value it compares with and which flag it sets. The natural home is the private method that already does the comparing. I widen its job and rename it RecordBoundWrite, because a method called IsChanged that also sets flags would mislead. It takes the flag value as an extra parameter and returns whether the restriction changed. ConvertSet then converts, calls it, notifies if needed and returns the value.

The other direction, folding the comparisons into the switch in ConvertSet and dropping the helper, would also leave a single list. I prefer the helper because it keeps ConvertSet short enough to show the sequence at a glance, and because the notification then stands visibly outside the per-bound detail. A dictionary from property name to a pair of delegates is a third option, but for five names it adds indirection without removing anything a plain switch does not already remove. It would also treat a null name differently, since a dictionary lookup throws on a null key while a switch simply matches no case.

Order matters in two places, and I keep both. The comparison today happens before the flag is set, so in each case I assign changed first and the flag second. The flag setters are probably plain properties, but I have no need to lean on that. The callback today runs after the flag is set, and it still does, because the helper has finished by the time ConvertSet tests its result. Whatever the callback reads from the row, it finds the new flag there, as it does at present.

The comment about running before the bound is stored stays true and stays where it is. The row still holds the old value when the helper compares, and ConvertSet only returns the converted value; it does not assign the bound itself. The remark about unknown property names belongs with the switch, so it moves into the summary of the helper, along with the statement that Target and unknown names report false. That summary also has to say that the method now sets a flag, since the old wording describes a pure comparison.

Take a row whose Minimum is 5.0 and a write that converts to 6.0. Under the present lines IsChanged returns true, the Minimum case sets MinimumFromEquation, and changedRestriction is called once if it is not null; 6.0 is returned. Under the new lines the Minimum case sets changed to true, then sets MinimumFromEquation, and ConvertSet makes the same single call and returns 6.0. If the write converts to 5.0 instead, the values are equal within tolerance, so both versions set the flag, stay silent and return 5.0.

Target is the case most easily damaged by a merge like this. Today it sets only TargetFromEquation, and IsChanged has no case for it, so a move from 5.0 to 6.0 raises nothing. In the single switch its case sets the flag and leaves changed at its initial false, so the shared notification line is not triggered. I keep the comment that says so, because once Target sits beside four cases that do compare, a missing comparison could look like an oversight.

An unrecognised name matches no case in either version. No flag is set, changed is false, there is no callback, and the converted value still comes back. Since changed starts out false, the explicit default is no longer needed. A null changedRestriction is tolerated as before, because the same null test guards the one remaining call, and the comparison still takes place. Null bounds go through the same EqualsWithinTolerance calls with the same arguments, so whatever that extension decides about null is unaffected.

Outside this class nothing should need to follow. ScriptValueConverterFactory constructs the converter with analysisCalculator and changedRestriction and sets Runtime, and neither the constructor nor the public methods change shape. The helper is private, so its new name and parameters concern nobody else. It touches only its arguments, so I make it static, which also makes plain that it cannot raise the callback itself.

A test should pin the behaviour per name rather than the structure. For each of the four restriction bounds, a differing value should set that bound's flag and call the callback exactly once, and an equal value should set the flag without a call. Target with a differing value should set its flag without a call, and an unknown name should leave all five flags alone and still return the converted value. One more case is worth having: a callback that reads the flag from the row when it runs and finds it already set, which fixes the order that this rework must not disturb.

@@ -40,63 +40,43 @@
         var value = analysisCalculator.ConvertDisplayValueToValue(propvalue, row.NutrientId, row.ConstraintType.Name);
         // Must run before the bound is stored, since it compares against the old value held on the
         // row. For example, old 5.0 and new 5.0 gives no callback.
-        var changed = IsChanged(row, propname, value);
-        // Unknown property names fall through: no flag is set and no callback is raised, but the
-        // converted value is still returned.
-        switch (propname)
-        {
-            case "Minimum":
-            {
-                row.MinimumFromEquation = isFromEquation;
-                if (changed && changedRestriction != null) changedRestriction();
-                break;
-            }
-            case "Maximum":
-            {
-                row.MaximumFromEquation = isFromEquation;
-                if (changed && changedRestriction != null) changedRestriction();
-                break;
-            }
-            case "LowerLimit":
-            {
-                row.LowerLimitFromEquation = isFromEquation;
-                if (changed && changedRestriction != null) changedRestriction();
-                break;
-            }
-            case "UpperLimit":
-            {
-                row.UpperLimitFromEquation = isFromEquation;
-                if (changed && changedRestriction != null) changedRestriction();
-                break;
-            }
-            // Target updates only its flag and never raises the callback.
-            case "Target":
-            {
-                row.TargetFromEquation = isFromEquation;
-                break;
-            }
-        }
+        var changed = RecordBoundWrite(row, propname, value, isFromEquation);
+        if (changed && changedRestriction != null) changedRestriction();
         return value;
     }
 
     /// <summary>
+    /// Sets the equation flag of the written bound and returns whether its restriction changed.
     /// Treats values equal within tolerance as unchanged. Target and unknown names always report
-    /// false.
+    /// false; for unknown names no flag is set either.
     /// </summary>
-    private bool IsChanged(NutrientConstraint row, string propname, double? value)
+    private static bool RecordBoundWrite(NutrientConstraint row, string propname, double? value,
+        bool? isFromEquation)
     {
+        var changed = false;
         switch (propname)
         {
             case "Minimum":
-                return !row.Minimum.EqualsWithinTolerance(value);
+                changed = !row.Minimum.EqualsWithinTolerance(value);
+                row.MinimumFromEquation = isFromEquation;
+                break;
             case "Maximum":
-                return !row.Maximum.EqualsWithinTolerance(value);
+                changed = !row.Maximum.EqualsWithinTolerance(value);
+                row.MaximumFromEquation = isFromEquation;
+                break;
             case "LowerLimit":
-                return !row.LowerLimit.EqualsWithinTolerance(value);
+                changed = !row.LowerLimit.EqualsWithinTolerance(value);
+                row.LowerLimitFromEquation = isFromEquation;
+                break;
             case "UpperLimit":
-                return !row.UpperLimit.EqualsWithinTolerance(value);
-            default:
-                return false;
+                changed = !row.UpperLimit.EqualsWithinTolerance(value);
+                row.UpperLimitFromEquation = isFromEquation;
+                break;
+            // Target updates only its flag and never raises the callback.
+            case "Target":
+                row.TargetFromEquation = isFromEquation;
+                break;
         }
+        return changed;
     }
 }
